The dialog that applies a model to a mission shows the model's standard duration in months and the budget start and end dates, but never relates them. A user who changes the model or the start date has to work out the matching end date by hand, and an end date before the start goes unnoticed on screen.

The dialog should show, as the values change, which end date the duration implies and whether the entered one agrees, and warn when the end precedes the start. The user should be able to take over the implied date in one action. Nothing typed may change by itself, and validation must work as before.

The dialog already holds the three values that define a budget period: txtDateDebutBudget, txtDateFinBudget and txtDureeModele. They sit in the same panel, but they live separate lives. In the constructor the two date boxes are wired to KeyDown handlers, which serve the keyboard. I find nothing there that reacts to the content of a date.

The need comes from the dialog's own job. A model carries a typical duration for budgets, and the period on the mission is expected to follow it more often than not. Today the user does the month arithmetic, and it is easy to be off by a day or a year. A mistake is not obvious either, because a masked date looks equally plausible whether it is right or wrong.

Take a start of 01/04/2024, a duration of 12 and an end of 31/12/2024. At present the dialog just displays the three values. With the new behaviour the label next to the start date reads "Fin attendue : 31/03/2025", and the button beside the end date is enabled. Clicking it writes 31/03/2025 into the end box, and the label then reads "Conforme à la durée".

The obvious alternative is to write the end date automatically whenever the start or the duration changes. I reject it. The dates are loaded from the mission, and the duration is probably filled when a model is chosen, so an automatic write would overwrite a stored end date as soon as the user chooses another model. The user could then validate a date nobody entered. A proposal plus an explicit click keeps the boxes under the user's control.

Another option is to refuse validation when the dates disagree. A period that differs from the typical duration can be perfectly legitimate, and empty dates may be accepted by the library that applies the model; that would have to be checked before blocking anything. So the check only informs. Even when the end precedes the start, the label turns red and says "La fin précède le début", but Valider still does what it does now.

The arithmetic needs one rule stated clearly. The period includes both ends, so the expected end is the start plus the number of months, minus one day. That is how 01/04/2024 with 12 months gives 31/03/2025 and not 01/04/2025. The exception is a start day that the target month lacks: AddMonths then already falls back to the last day of that month, and removing another day would cut the period short.

The second example is a start of 31/01/2024 with a duration of 1. AddMonths gives 29/02/2024. Since day 29 differs from day 31, I keep it, and the label proposes 29/02/2024. A plain subtraction would have proposed 28/02/2024 and left the last day of February out. Under the present code the user gets no proposal in either case.

Reading the dates deserves care. Both boxes use the mask "00/00/0000", and the slash in a mask is shown as the separator of the box's culture. The slash in a .NET date format follows the culture as well, so I parse with the format dd/MM/yyyy and the Culture of the box itself. The same pair is used for writing, so a date I write can be read back. An empty or half-typed box simply fails to parse, which counts as no date rather than as an error.

The duration is free text, so I accept only whole digits after trimming, from 1 to 999. A value such as 0, -3 or "abc" gives no proposal, leaves the button disabled and keeps the label empty unless the dates are reversed. If the library ever writes the duration with decimals, no proposal would appear; that format still has to be checked, but the failure is harmless.

The upper limit is there for a reason beyond tidiness. AddMonths throws when the result goes past the year 9999, and a handler that runs on each keystroke must not throw. With at most 999 months, subtracting them from DateTime.MaxValue is always safe, so I can compare the start with that limit before adding. A start of 01/01/9999 with 12 months therefore gives no proposal instead of an exception.

For the trigger I use TextChanged on all three boxes, with one shared handler. It covers typing as well as values written by code, so the text stays right when the dates are loaded or when another model brings another duration. It is wired in the constructor with the other events, and the label starts empty with the button disabled, which matches boxes that start empty.

The keyboard needs a small decision. The input boxes share KeyDownOnListAndValider, where a key can validate the whole dialog. The new button must not do that: Return on it should only take the proposed date. It therefore gets its own handler that reacts to Escape alone and closes through AbortAndCloseForm, while Windows Forms turns Return on a focused button into a click. After the click, focus goes to the end date, so the user sees the result and can carry on from there.

For layout, there is free space to the right of the date boxes, so both controls fit at x 291 inside Panel3 without resizing anything. The messages are kept short for that reason. Existing control names and the form's title stay as they are; I know of a form test that relies on chkAvecAttributsFacturation and on the title FrmAppliquerModeleOnMission04, and neither is touched.

A test should pin down the two worked examples, a start of 30/01/2023 with 1 month giving 28/02/2023, and the refusal near the year 9999. It should also check that changing the start or the duration leaves the end box alone until the button is clicked, that reversed dates bring the warning even without a duration, and that the button is disabled as soon as the start is incomplete.

@@ -6,11 +6,15 @@
  * TransfDatasToStruRecondPriberel is the one place where the screen becomes a fresh struct. The
  * combo change handler passes that struct to AfterModifyChoixModeleForAppliquerModeleOnMission,
  * and validation passes it to bAppliquerModeleOnMission.
+ * Next to the dates, a label compares the period typed with the duration of the model, and a
+ * button copies the end date implied by that duration. Both only help the user: the end date
+ * is never changed without a click, and validation does not depend on the comparison.
  */
 using System;
 using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using BillingDAO.Libraries;
 using BillingDAO.ConstantsTypes;
@@ -69,7 +73,21 @@
         private bool gbFactActPrevActivationFrm;
         private bool gbReglesACRABULIActivationFrm;
 
+        // CONTROLE DE LA PERIODE DE BUDGET
+        /// <summary>
+        /// Day, month and four-digit year, in the order of the mask of both date boxes. The slash
+        /// stands for the date separator of the culture used with the format.
+        /// </summary>
+        private const string FormatDateBudget = "dd/MM/yyyy";
+        /// <summary>
+        /// Longest duration accepted for the calculation. It keeps the month arithmetic inside
+        /// the range of DateTime.
+        /// </summary>
+        private const int NbMoisMaxDureeModele = 999;
+
         private IContainer components;
+        internal Button cmdCalculerDateFinBudget;
+        internal Label lblControlePeriodeBudget;
         internal CheckBox chkAvecReferentielActivitesPrevuesFacturation;
         internal CheckBox chkAvecListeActivitesPrevuesFacturation;
         internal CheckBox chkAvecListeActivitesBudget;
@@ -123,6 +141,13 @@
             chkAvecReferentielActivitesPrevuesFacturation.KeyDown += chkAvecReferentielActivitesPrevuesFacturation_KeyDown;
             txtDateDebutBudget.KeyDown += txtDateDebutBudget_KeyDown;
             txtDateFinBudget.KeyDown += txtDateFinBudget_KeyDown;
+            // The three values of the period share one handler. It also runs when code fills the
+            // boxes, so the label follows the loaded dates and the chosen model.
+            txtDateDebutBudget.TextChanged += PeriodeBudget_TextChanged;
+            txtDateFinBudget.TextChanged += PeriodeBudget_TextChanged;
+            txtDureeModele.TextChanged += PeriodeBudget_TextChanged;
+            cmdCalculerDateFinBudget.Click += cmdCalculerDateFinBudget_Click;
+            cmdCalculerDateFinBudget.KeyDown += cmdCalculerDateFinBudget_KeyDown;
         }
 
         /// <summary>
@@ -413,6 +438,133 @@
             KeyDownOnListAndValider(e);
         }
 
+        /// <summary>
+        /// Reads a date box. An empty, incomplete or impossible date returns false.
+        /// </summary>
+        private static bool bLireDateBudget(MaskedTextBox txtDate, out DateTime dDate)
+        {
+            // The box shows the separator of its own culture, so the same culture reads it back.
+            return DateTime.TryParseExact(txtDate.Text, FormatDateBudget, txtDate.Culture,
+                DateTimeStyles.None, out dDate);
+        }
+
+        /// <summary>
+        /// Reads the duration of the model. Only a whole number of months from 1 to
+        /// NbMoisMaxDureeModele is accepted.
+        /// </summary>
+        private bool bLireDureeModele(out int lNbMois)
+        {
+            return int.TryParse(txtDureeModele.Text.Trim(), NumberStyles.None,
+                       CultureInfo.InvariantCulture, out lNbMois)
+                   && lNbMois >= 1
+                   && lNbMois <= NbMoisMaxDureeModele;
+        }
+
+        /// <summary>
+        /// Gives the last day of the period that begins on the start date and lasts as long as the
+        /// model. Returns false when the start date or the duration cannot be used.
+        /// </summary>
+        private bool bCalculerDateFinAttendue(out DateTime dDateFinAttendue)
+        {
+            DateTime dDateDebut;
+            int lNbMois;
+
+            dDateFinAttendue = DateTime.MinValue;
+            if (!bLireDateBudget(txtDateDebutBudget, out dDateDebut) || !bLireDureeModele(out lNbMois))
+            {
+                return false;
+            }
+
+            // AddMonths throws past the year 9999, so the limit is tested first.
+            if (dDateDebut > DateTime.MaxValue.AddMonths(-lNbMois))
+            {
+                return false;
+            }
+
+            dDateFinAttendue = dDateDebut.AddMonths(lNbMois);
+            // The end date is included in the period, hence the day taken off. When the last month
+            // is too short for the start day, AddMonths already stops on its last day. For example,
+            // 31/01/2024 with one month ends on 29/02/2024.
+            if (dDateFinAttendue.Day == dDateDebut.Day)
+            {
+                dDateFinAttendue = dDateFinAttendue.AddDays(-1);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Updates the label and the button from the three boxes. It never writes into the boxes.
+        /// </summary>
+        private void RafraichirControlePeriodeBudget()
+        {
+            DateTime dDateDebut;
+            DateTime dDateFin;
+            DateTime dDateFinAttendue;
+            bool bDebutLisible = bLireDateBudget(txtDateDebutBudget, out dDateDebut);
+            bool bFinLisible = bLireDateBudget(txtDateFinBudget, out dDateFin);
+            bool bFinAttendueConnue = bCalculerDateFinAttendue(out dDateFinAttendue);
+
+            cmdCalculerDateFinBudget.Enabled = bFinAttendueConnue;
+
+            // Reversed dates are reported first, whether or not the duration is usable.
+            if (bDebutLisible && bFinLisible && dDateFin < dDateDebut)
+            {
+                lblControlePeriodeBudget.ForeColor = Color.Firebrick;
+                lblControlePeriodeBudget.Text = "La fin précède le début";
+                return;
+            }
+
+            lblControlePeriodeBudget.ForeColor = SystemColors.ControlText;
+            if (!bFinAttendueConnue)
+            {
+                lblControlePeriodeBudget.Text = string.Empty;
+            }
+            else if (bFinLisible && dDateFin == dDateFinAttendue)
+            {
+                lblControlePeriodeBudget.Text = "Conforme à la durée";
+            }
+            else
+            {
+                lblControlePeriodeBudget.Text = "Fin attendue : "
+                    + dDateFinAttendue.ToString(FormatDateBudget, txtDateFinBudget.Culture);
+            }
+        }
+
+        private void PeriodeBudget_TextChanged(object sender, EventArgs e)
+        {
+            RafraichirControlePeriodeBudget();
+        }
+
+        /// <summary>
+        /// The only place where the calculated date reaches the end date box.
+        /// </summary>
+        private void cmdCalculerDateFinBudget_Click(object sender, EventArgs e)
+        {
+            DateTime dDateFinAttendue;
+
+            if (!bCalculerDateFinAttendue(out dDateFinAttendue))
+            {
+                return;
+            }
+
+            // Changing the text raises TextChanged, which refreshes the label.
+            txtDateFinBudget.Text = dDateFinAttendue.ToString(FormatDateBudget, txtDateFinBudget.Culture);
+            txtDateFinBudget.Focus();
+        }
+
+        /// <summary>
+        /// Only Escape is handled here. Return on this button is a click and must not validate the
+        /// form.
+        /// </summary>
+        private void cmdCalculerDateFinBudget_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                AbortAndCloseForm();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -426,7 +578,8 @@
         /// <summary>
         /// Every option box is created checked. Both date boxes use the "00/00/0000" mask with
         /// DateTime as the validating type. Valider and Annuler sit outside Panel3 with their own
-        /// tab order.
+        /// tab order. The period label starts empty and its button disabled, as the boxes they
+        /// depend on start empty.
         /// </summary>
         private void InitializeComponent()
         {
@@ -440,6 +593,8 @@
             txtDateFinBudget = new MaskedTextBox();
             lblDateDebutBudget = new Label();
             txtDateDebutBudget = new MaskedTextBox();
+            cmdCalculerDateFinBudget = new Button();
+            lblControlePeriodeBudget = new Label();
             txtDureeModele = new TextBox();
             chkAvecListeActivitesPrevues = new CheckBox();
             dbcModeleMission = new ComboBox();
@@ -560,6 +715,24 @@
             txtDateDebutBudget.TabIndex = 13;
             txtDateDebutBudget.ValidatingType = typeof(DateTime);
             //
+            // cmdCalculerDateFinBudget
+            //
+            cmdCalculerDateFinBudget.Enabled = false;
+            cmdCalculerDateFinBudget.Location = new Point(291, 281);
+            cmdCalculerDateFinBudget.Name = "cmdCalculerDateFinBudget";
+            cmdCalculerDateFinBudget.Size = new Size(160, 22);
+            cmdCalculerDateFinBudget.TabIndex = 16;
+            cmdCalculerDateFinBudget.Text = "&Calculer selon la durée";
+            cmdCalculerDateFinBudget.UseVisualStyleBackColor = true;
+            //
+            // lblControlePeriodeBudget
+            //
+            lblControlePeriodeBudget.AutoSize = true;
+            lblControlePeriodeBudget.Location = new Point(291, 260);
+            lblControlePeriodeBudget.Name = "lblControlePeriodeBudget";
+            lblControlePeriodeBudget.Size = new Size(0, 13);
+            lblControlePeriodeBudget.TabIndex = 17;
+            //
             // txtDureeModele
             //
             txtDureeModele.AcceptsReturn = true;
@@ -658,6 +831,8 @@
             Panel3.Controls.Add(txtDateFinBudget);
             Panel3.Controls.Add(lblDateDebutBudget);
             Panel3.Controls.Add(txtDateDebutBudget);
+            Panel3.Controls.Add(cmdCalculerDateFinBudget);
+            Panel3.Controls.Add(lblControlePeriodeBudget);
             Panel3.Controls.Add(txtDureeModele);
             Panel3.Controls.Add(chkAvecListeActivitesPrevues);
             Panel3.Controls.Add(dbcModeleMission);
